The bracket highlighting in the pattern editor disagrees with how .NET actually reads a pattern. The parser only looks one character back for a backslash, so an escaped backslash wrongly silences the bracket after it: `\\(a)` gets no group at all. It also misreads character classes. A `]` at the start of a class (`[]a]`, `[^]a]`) closes the class. Any `[` inside a class opens a nested class, even when it is not a subtraction. Brackets inside an inline comment `(?#...)` are treated as real. The highlighted pairs should match the regions the regex engine sees.

ParseBrackets walks the pattern once and keeps a stack of open regions. Each region is a BracketNode with a start, an end that stays -1 until it closes, a kind (Group or CharacterClass) and a parent. The renderer probably uses that array to highlight the pair around the caret, so any region the parser gets wrong shows up as a wrong highlight on screen.

The escape handling is the clearest weakness. A single char, prevChar, holds the previous character, and every case checks `prevChar != '\\'`. The comment above it says so directly: a backslash before a bracket always suppresses it, whatever comes before the backslash. That is not how escapes work. A backslash escapes only the next character, so in `\\(` the second backslash is the escaped one and the `(` is live.

Take the text `\\(a)`, with offsets 0 and 1 for the backslashes, the `(` at 2 and the `)` at 4. Today the `(` at 2 sees prevChar `\\` and opens nothing. The `)` at 4 then finds an empty stack and is ignored, so the result is no regions at all. The correct result is a single group from 2 to 4.

The character-class rules are also simpler than the syntax. Today a `]` closes any class on top of the stack. But in .NET a `]` that is the first character of a class, or the first character after the negating `^`, is a literal. For `[]a]` the current code opens a class at 0 and closes it at 1, leaving `a]` outside. The regex engine sees one class from 0 to 3.

The `[` case has its own rule: "A '[' straight after another '[' opens nothing… A '[' inside a class otherwise opens a nested class." In .NET a `[` inside a class is plain text. The one exception is class subtraction, written `-[` after some content, as in `[a-z-[aeiou]]`. So for `[a[b]` the current code opens a nested class at 2, closes it at 4 and leaves the outer class open forever. The engine sees one class from 0 to 4. The existing special case for `[[]` is just a narrow version of the general rule, "inside a class, `[` is literal unless it is a subtraction."

Inline comments are the last gap. `(?#a(b)` is a comment group that ends at the first `)`, and its content is never parsed. Today the parser opens a group at 0 and another at 4. The `)` at 6 closes the inner one, and the outer one keeps End -1.

I am rewriting the scanning state rather than adding more prevChar checks. The escape state becomes a bool, escaped. A backslash that is not itself escaped sets it, and the next character is consumed as a literal and skipped. Patching each case with "count the backslashes before me" would also work, but it repeats the logic four times. An escape also has to stop an escaped `-` from looking like a subtraction. So an escaped character stores `'\0'` in prevChar, and prevChar now only records characters that take part in the syntax.

For classes I add classContentStart, the offset of the first real content character of the innermost class, which steps over a `^` right after the `[`. A `]` at exactly that offset is not a closer. I cannot store this on BracketNode, because that type lives elsewhere and only exposes the setters and GetKind used here. A single int is enough, though. Only the innermost class matters, and once a nested subtraction class closes, the enclosing class is well past its first character. Resetting the int to -1 on close is therefore safe.

A `[` inside a class opens a nested class only when IsClassSubtraction agrees. That means prevChar is `-` and the `-` comes after the content start. Walking through `[a-z-[aeiou]]`: the outer class opens at 0 with content start 1. At 5 the previous character is the `-` at 4, and 4 is greater than 1, so a nested class opens at 5 with content start 6. The `]` at 11 is not at 6, so it closes the nested class. The `]` at 12 then closes the outer one. For `[[]` the `[` at 1 follows `[`, not `-`, so it is literal and the `]` at 2 closes the class at 0 to 2. That matches today's result and the old comment's example.

For comments, a `(` that is not inside a class still opens a Group as before. If IsInlineCommentStart sees `?#` right after it, that group becomes commentRegion. While commentRegion is set, every character is skipped, including backslashes, because .NET ends the comment at the first `)` without escape processing. That `)` closes the comment group, which is on top of the stack because nothing else can be pushed while inside it. The comment is still reported as a Group, so the caret highlight still pairs its parentheses. For `(?#a(b)` the new result is one group from 0 to 6.

The `)` case reduces to "the top of the stack is a Group". That is the same as the old pair of conditions once the prevChar test goes away. A `)` inside a class still does nothing, and a stray `)` on an empty stack is still ignored. The two copies of the BracketNode construction move into one CreateRegion helper, so the two opening cases stay short and identical in shape.

Edge cases. A pattern that ends on a lone backslash leaves escaped set, with nothing to consume; that is harmless. A pattern that ends inside a comment leaves that group at End -1, the same convention as any other unclosed region. The `^` lookahead and the `?#` lookahead both check bounds against text.Length, so a trailing `[` or `(` cannot index past the end. The array order is still the order of the opening characters, which the renderer probably relies on.

Comments that the new behaviour would make false have to change. That covers the ParseBrackets summary, the prevChar comment and the `[` comment. I also extend the header line about re-parsing so it says which syntax rules are followed.

Tests should pin down these cases:
- `\\(a)` gives one group at 2 to 4.
- `\(a)` gives no region.
- `[]a]` and `[^]a]` give one class ending at 3 and 4.
- `[a[b]` gives one class from 0 to 4.
- `[a-z-[aeiou]]` gives the nested class from 5 to 11 inside 0 to 12, with the outer class as parent.
- `(?#a(b)` gives one group from 0 to 6.
- `[a\-[b]]` treats the escaped `-` as plain, so the `[` at 4 is literal and the first `]` at 6 closes the class.
- The existing example `a(b[()]c)` keeps its group from 1 to 8 and its class from 3 to 6.

@@ -4,8 +4,9 @@
  * caret. The static constructor loads the highlighting definitions once from embedded XML
  * resources. On Load the control gathers the colour objects those definitions use and restyles
  * them from the application config, then does the same again whenever a HighlightingChangedMessage
- * arrives. Each text change re-parses parentheses and square brackets into a BracketNode array
- * under a reader-writer lock, and caret moves hand a snapshot of that array to the
+ * arrives. Each text change re-parses parentheses and square brackets into a BracketNode array,
+ * following the pattern syntax's escapes, character-class rules and inline comments, under a
+ * reader-writer lock, and caret moves hand a snapshot of that array to the
  * BracketRenderer. Editor events are attached in Load rather than in the constructor, and the
  * messenger subscriptions are released when Disposed fires.
  */
@@ -399,22 +400,65 @@
         /// <summary>
         /// Walks the text once with a stack of open regions, where the top of the stack is the
         /// innermost region. Each region's End stays -1 until it closes, and regions that never
-        /// close keep -1. Example "a(b[()]c)": the group opens at 1, the class at 3 with the group
-        /// as parent, the '(' and ')' at 4 and 5 are ignored inside the class, ']' closes the class
-        /// at 6 and ')' closes the group at 8.
+        /// close keep -1. The walk follows the .NET pattern syntax: a backslash escapes only the
+        /// character straight after it, so an escaped backslash leaves the next bracket active; a
+        /// ']' that comes first in a class, or first after its '^', is plain text; inside a class a
+        /// '[' opens a nested class only as a subtraction after '-'; and an inline comment "(?#...)"
+        /// ends at the first ')' with everything inside it treated as plain text. Example
+        /// "a(b[()]c)": the group opens at 1, the class at 3 with the group as parent, the '(' and
+        /// ')' at 4 and 5 are ignored inside the class, ']' closes the class at 6 and ')' closes the
+        /// group at 8.
         /// </summary>
         BracketNode[] ParseBrackets(string text)
         {
             List<BracketNode> regions = new List<BracketNode>();
             Stack<BracketNode> regionStack = new Stack<BracketNode>();
 
-            // Only this single previous character is checked for an escape. A backslash before a
-            // bracket always suppresses it, whatever comes before the backslash.
+            // True when the previous character is a backslash that is not itself escaped, so the
+            // current character is taken literally. In \\( the second backslash is escaped and the
+            // '(' opens a group; in \( the '(' is plain text.
+            bool escaped = false;
+            // The previous character that takes part in the syntax. An escaped character leaves
+            // '\0' here, so an escaped '-' never starts a class subtraction.
             char prevChar = '\0';
+            // The offset of the first character of the innermost open class, after any '^'. A ']'
+            // at this offset is plain text. -1 when no class has been opened since the last one
+            // closed.
+            int classContentStart = -1;
+            // The group opened by "(?#". Its content is a comment with no escapes and no nested
+            // brackets, so only the first ')' that follows is recognised, and it closes this group.
+            BracketNode commentRegion = null;
 
             for (int index = 0; index < text.Length; index++)
             {
                 char currChar = text[index];
+
+                if (commentRegion != null)
+                {
+                    if (currChar == ')')
+                    {
+                        commentRegion.SetEnd(index);
+                        regionStack.Pop();
+                        commentRegion = null;
+                    }
+
+                    prevChar = currChar;
+                    continue;
+                }
+
+                if (escaped)
+                {
+                    escaped = false;
+                    prevChar = '\0';
+                    continue;
+                }
+
+                if (currChar == '\\')
+                {
+                    escaped = true;
+                    prevChar = currChar;
+                    continue;
+                }
 
                 BracketNode region = regionStack.Count == 0
                     ? null
@@ -428,15 +472,14 @@
                         // nothing.
                         if (region == null || region.GetKind() != BracketKind.CharacterClass)
                         {
-                            if (prevChar != '\\')
+                            BracketNode newRegion = CreateRegion(index, BracketKind.Group, region);
+                            regions.Add(newRegion);
+                            regionStack.Push(newRegion);
+
+                            // "(?#" starts an inline comment that is still reported as a group.
+                            if (IsInlineCommentStart(text, index))
                             {
-                                BracketNode newRegion = new BracketNode();
-                                newRegion.SetStart(index);
-                                newRegion.SetEnd(-1);
-                                newRegion.SetKind(BracketKind.Group);
-                                newRegion.SetParent(region);
-                                regions.Add(newRegion);
-                                regionStack.Push(newRegion);
+                                commentRegion = newRegion;
                             }
                         }
 
@@ -444,51 +487,94 @@
 
                     case ')':
 
-                        if (region == null || region.GetKind() != BracketKind.CharacterClass)
-                        {
-                            // A ')' only closes a group that is on top of the stack. A stray ')'
-                            // on an empty stack is ignored.
-                            if (prevChar != '\\' && regionStack.Count > 0 && regionStack.Peek().GetKind() == BracketKind.Group)
-                            {
-                                regionStack.Pop().SetEnd(index);
-                            }
-                        }
-
-                        break;
-
-                    case '[':
-
-                        // A '[' straight after another '[' opens nothing, so "[[]" produces one
-                        // class from 0 to 2. A '[' inside a class otherwise opens a nested class.
-                        if (prevChar != '\\' && prevChar != '[')
-                        {
-                            BracketNode newRegion = new BracketNode();
-                            newRegion.SetStart(index);
-                            newRegion.SetEnd(-1);
-                            newRegion.SetKind(BracketKind.CharacterClass);
-                            newRegion.SetParent(region);
-                            regions.Add(newRegion);
-                            regionStack.Push(newRegion);
-                        }
-
-                        break;
-
-                    case ']':
-
-                        // ']' closes only a character class on top of the stack. With an open
-                        // group on top, it is ignored.
-                        if (prevChar != '\\' && regionStack.Count > 0 && regionStack.Peek().GetKind() == BracketKind.CharacterClass)
+                        // A ')' only closes a group that is on top of the stack. Inside an open
+                        // character class it is plain text, and a stray ')' on an empty stack is
+                        // ignored.
+                        if (region != null && region.GetKind() == BracketKind.Group)
                         {
                             regionStack.Pop().SetEnd(index);
                         }
 
                         break;
+
+                    case '[':
+
+                        // Outside a class '[' always opens one. Inside a class it is plain text
+                        // unless it starts a subtraction, so "[[]" produces one class from 0 to 2
+                        // and "[a-z-[aeiou]]" nests the class from 5 to 11 inside the one from 0
+                        // to 12.
+                        if (region == null || region.GetKind() != BracketKind.CharacterClass || IsClassSubtraction(index, prevChar, classContentStart))
+                        {
+                            BracketNode newRegion = CreateRegion(index, BracketKind.CharacterClass, region);
+                            regions.Add(newRegion);
+                            regionStack.Push(newRegion);
+                            classContentStart = GetClassContentStart(text, index);
+                        }
+
+                        break;
+
+                    case ']':
+
+                        // ']' closes only a character class on top of the stack. With an open
+                        // group on top, it is ignored, and as the first character of a class, or
+                        // the first after its '^', it is plain text, so "[]a]" is one class from
+                        // 0 to 3.
+                        if (region != null && region.GetKind() == BracketKind.CharacterClass && index != classContentStart)
+                        {
+                            regionStack.Pop().SetEnd(index);
+                            // An enclosing class, if any, is already past its first character.
+                            classContentStart = -1;
+                        }
+
+                        break;
                 }
 
                 prevChar = currChar;
             }
 
             return regions.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an open region: End stays -1 until the matching closing bracket is found.
+        /// </summary>
+        static BracketNode CreateRegion(int start, BracketKind kind, BracketNode parent)
+        {
+            BracketNode region = new BracketNode();
+            region.SetStart(start);
+            region.SetEnd(-1);
+            region.SetKind(kind);
+            region.SetParent(parent);
+            return region;
+        }
+
+        /// <summary>
+        /// True when the '(' at index is followed by "?#". Example: in "a(?#x)" the '(' at 1
+        /// starts a comment that the ')' at 5 closes.
+        /// </summary>
+        static bool IsInlineCommentStart(string text, int index)
+        {
+            return index + 2 < text.Length && text[index + 1] == '?' && text[index + 2] == '#';
+        }
+
+        /// <summary>
+        /// Returns the offset of the first content character of the class opened at index,
+        /// stepping over a '^' that negates it. Example: for "[^]x]" this is 2, so the ']' at 2 is
+        /// plain text and the class closes at 4.
+        /// </summary>
+        static int GetClassContentStart(string text, int index)
+        {
+            return index + 1 < text.Length && text[index + 1] == '^' ? index + 2 : index + 1;
+        }
+
+        /// <summary>
+        /// A '[' inside a class opens a nested class only as a subtraction, that is straight after
+        /// an unescaped '-' that is not the class's first content character. Example: in
+        /// "[a-z-[aeiou]]" the '[' at 5 follows the '-' at 4 and opens the subtracted class.
+        /// </summary>
+        static bool IsClassSubtraction(int index, char prevChar, int classContentStart)
+        {
+            return prevChar == '-' && index - 1 > classContentStart;
         }
 
         [Browsable(false)]
